Loading a component's 3D bodies again from its STEP part leaves no record, even when the component ends up with no bodies at all. Its board placement is likewise reported without comment when the transform cannot give a sensible integer position or rotation about Z. Both cases should show up in the application's trace output, naming the component and the values involved, so bad models and transforms can be tracked down. Results must stay as they are.

ImportGeometryFromStepPart replaces the four body lists with copies of the source's lists and says nothing. If the reloaded model gives a component whose lists are all empty, the target quietly loses every body, and the only symptom is probably a part missing from the 3D view. GetIntPlacement has a similar blind spot: it rounds M41 and M42 and casts them to int, then takes the angle from M12 and M11, whatever those numbers are.

The casts and the angle go wrong in different ways. A translation that is NaN or beyond the int range still yields some int, which looks like an ordinary coordinate. The angle fails when the component's X axis stands almost along Z, because M11 and M12 are then both close to zero and Atan2 works on rounding noise. With M12 at 0 and M11 at -4E-08, the present lines return 180 degrees; with M11 at exactly 0 they return 0. Neither means anything, and a caller has no hint of that.

I use System.Diagnostics.Trace because it is in the standard library and ties this data class to no particular logger. Throwing, or substituting a safe position, would also expose the problem, but it would change what callers get, so the assignments of location and rotation stay as they are and the checks only write messages. They run before the casts, so the warning is out even if the build uses checked arithmetic and the cast throws. The import writes an information line with the body counts after and before, or a warning with the former counts when nothing arrives. GetComponentName identifies the component, as it already does in the texts of MessagesManager, and InternalUID goes beside it because the name may be empty.

Some details need care. The target's lists have been replaceable without being read, so counting them beforehand must not fail on a null list; the count therefore treats null as zero. A null list in the source still throws from the List constructor as it does now. The counting helper is private, which should keep it out of the part's JSON. The range check compares the rounded value, matching what is cast, and NaN fails it. The axis check is written as a negated comparison so that NaN in M11 or M12 is reported too. The 1e-4 tolerance assumes transforms of roughly unit scale, which is probably true here but worth checking.

A test with a trace listener should pin this down. An identity transform gives (0, 0) and 0 degrees with no message. M41 at 3E+09 gives the same int as today plus a position warning containing 3E+09. The M11 value of -4E-08 still gives 180 degrees, now with a rotation warning. Importing one generic body into an empty component writes an information line, and importing from an empty one writes the warning. GetIntPlacement may repeat its warning on every call for a bad transform, which I accept, since a sound transform writes nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CSharpPlugin.PCBLoad.Board.Items;
 using F3Dutils;
 using RT_PCB;
@@ -74,11 +75,26 @@
         /// </summary>
         public void ImportGeometryFromStepPart(MBoardComponent source)
         {
+            string before = DescribeBodies();
             Cylinders = new List<MBoardComponentBodyCylinder>(source.Cylinders);
             Spheres = new List<MBoardComponentBodySphere>(source.Spheres);
             Extrudes = new List<MBoardComponentBodyExtruded>(source.Extrudes);
             Generics = new List<MBoardComponentBodyGeneric>(source.Generics);
+
+            if (Cylinders.Count + Spheres.Count + Extrudes.Count + Generics.Count == 0)
+            {
+                Trace.TraceWarning("Component '{0}' (uid {1}): the reloaded STEP part has no 3D bodies; before: {2}",
+                    GetComponentName(), InternalUID, before);
+            }
+            else
+            {
+                Trace.TraceInformation("Component '{0}' (uid {1}): 3D bodies reloaded from the STEP part: {2}; before: {3}",
+                    GetComponentName(), InternalUID, DescribeBodies(), before);
+            }
         }
+
+        private string DescribeBodies() => string.Format("{0} cylinders, {1} spheres, {2} extruded, {3} generic",
+            Cylinders?.Count ?? 0, Spheres?.Count ?? 0, Extrudes?.Count ?? 0, Generics?.Count ?? 0);
 
         public void SetRegion(int internalRegionUID)
         {
@@ -96,8 +112,26 @@
         /// </summary>
         public void GetIntPlacement(out TVecI2 location, out double rotation)
         {
+            if (!FitsInt(Transform.M41) || !FitsInt(Transform.M42))
+            {
+                Trace.TraceWarning("Component '{0}' (uid {1}): position ({2}, {3}) does not fit integer coordinates",
+                    GetComponentName(), InternalUID, Transform.M41, Transform.M42);
+            }
+            // The X axis is (nearly) along Z, so there is no angle about Z. Negated to catch NaN too.
+            if (!(Math.Abs(Transform.M11) + Math.Abs(Transform.M12) >= 1e-4f))
+            {
+                Trace.TraceWarning("Component '{0}' (uid {1}): rotation about Z is undefined (M11 = {2}, M12 = {3})",
+                    GetComponentName(), InternalUID, Transform.M11, Transform.M12);
+            }
+
             location = new TVecI2 { x = (int)Math.Round(Transform.M41), y = (int)Math.Round(Transform.M42) };
             rotation = Math.Atan2(Transform.M12, Transform.M11) * 180 / Math.PI;
+        }
+
+        private static bool FitsInt(float value)
+        {
+            double rounded = Math.Round(value);
+            return rounded >= int.MinValue && rounded <= int.MaxValue;
         }
     }
 
